The BottomHistogramGray preprocessor builds its result objects by hand in three places: the missing-image check, the outcome of the native histogram call, and the exception handler. The two failure paths repeat the same shape. The property code "BlackCut" is also typed once in the input definition and again where Run reads it, so the two copies could drift apart without the compiler noticing. Please tidy Run so that each result shape and the property code are defined once, and Run reads as the steps it performs. Callers must see exactly the same results, messages and data as they do today.

Run has three exits that build an OperationResult<Bitmap> inline. When the image is null it returns Success = false with Message "缺少图像". After the native call it returns Success = result, Message = result ? "" : PictureProcessArithm.LastError, and Data = image. In the catch block it returns Success = false with Message = ex.Message. The first and last are the same failure shape written twice, and the middle one spreads over six lines of object initializer, so Run is longer than what it actually does.

The second duplication is the string "BlackCut". It is the Code of the single InputProperty in InputList, and Run indexes InputProperties["BlackCut"] to read the value. The two literals only have to agree, but nothing enforces that. If the code in the definition were renamed and the lookup missed, the indexer would probably throw at run time. The catch block would then turn that into a failed result with the exception message, and the mismatch would look like an ordinary processing failure instead of a coding mistake.

My plan is to add a private const BlackCutCode holding "BlackCut" and use it both as the property's Code and in the lookup. The persisted code does not change, because the constant has the same value, so saved configurations that key on "BlackCut" keep working. I also move the read into a small instance method, ReadBlackCut. It has to be an instance method because it uses InputProperties. This keeps the parse expression, (… as object).ParseFloat(), in one place, using the constant. Run keeps its local blackCut and the comment about the 0 to 1 bound living only in the property definition. That comment stays true, because I am not adding any clamping.

For the results I add two private static helpers. CreateFailure(string message) builds Success = false and sets Message, and nothing else. FromNativeResult(bool success, Bitmap image) builds the result of the native call with the same three assignments as today. I thought about a single helper taking success, message and an optional data argument. I decided against it because the failure paths today never assign Data. A general helper would assign Data = null explicitly, and that only matches the current behaviour if OperationResult has no initializer for Data. Two narrow helpers copy exactly what each path does now, so I don't have to rely on that. Keeping the LastError lookup inside FromNativeResult also keeps the rule "empty message on success, native error text on failure" in one spot, rather than leaving it as a conditional inside Run.

Evaluation order stays the same. ReadBlackCut runs before PictureProcessArithm.BottomHistogramGray, exactly as the old inline parse did. It is still inside the try, so a missing or unparseable property still ends in the catch block and comes back as CreateFailure(ex.Message). LastError is still read only when the native call returns false, because the conditional inside FromNativeResult is unchanged. The existing comment on the catch block, that exceptions are not rethrown but become a failed result with the exception message, is still accurate and stays where it is.

Here is what two inputs give. With a null image, the current code returns Success false, Message "缺少图像" and Data left at its default. The new code calls CreateFailure("缺少图像"), which sets the same two fields and leaves Data alone, so the result is identical. With a valid image and BlackCut at its default of 0.1, suppose the native call returns false. Today the result is Success false, Message set to whatever PictureProcessArithm.LastError holds at that moment, and Data the same Bitmap instance. FromNativeResult(false, image) produces exactly that. If the native call returns true, both versions give Success true, Message "" and Data image.

No public signature changes. GetInputProperties still returns the same InputList array. Run keeps its signature and the optional detectionRegion parameter. The class attributes and the JSON flag are untouched, and the native signature BottomHistogramGray(Bitmap, float) is called the same way with the same float. The new members are all private, so nothing outside the class can come to depend on them. One thing still to check is that AbstractPreprocessor has no member named CreateFailure, FromNativeResult or ReadBlackCut that these would hide. The names are specific enough that a clash is unlikely, but it is worth confirming when compiling.

The edge cases I care about are the ones where the old inline code behaved slightly differently per path, and the helpers have to keep those differences. On the null-image and exception paths Data is unset. On the native-result path Data is set even on failure. A success result gets an empty string, not null, as its message. I keep the helpers' doc comments in the same style as the rest of the class, so they read the same as GetInputProperties and Run.

A test should pin down the field-by-field contents of all four outcomes: a null image, a native success, a native failure, and an exception from reading the property. It should check Data by reference identity against the input Bitmap on both native outcomes, and check Message as "" on success and equal to LastError on native failure. A separate assertion that GetInputProperties()[0].Code equals "BlackCut" guards the persisted key, now that it lives in the constant.

@@ -24,6 +24,11 @@
     public class BottomHistogramGray : AbstractPreprocessor
     {
         /// <summary>
+        /// 暗区切割比例属性编码
+        /// </summary>
+        private const string BlackCutCode = "BlackCut";
+
+        /// <summary>
         /// 输入属性列表
         /// </summary>
         private static readonly InputProperty[] InputList =
@@ -32,7 +37,7 @@
             {
                 // BlackCut is a fraction in [0, 1], not a percentage; the default 0.1 asks for the
                 // darkest tenth of the pixels.
-                Code = "BlackCut",
+                Code = BlackCutCode,
                 Name = "暗区切割比例",
                 Description = "暗区切割比例",
                 ValueType = PropertyValueType.Float,
@@ -52,6 +57,41 @@
         }
 
         /// <summary>
+        /// 读取暗区切割比例
+        /// </summary>
+        /// <returns>暗区切割比例</returns>
+        private float ReadBlackCut()
+        {
+            return (InputProperties[BlackCutCode].Value as object).ParseFloat();
+        }
+
+        /// <summary>
+        /// 构造失败结果
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <returns>失败结果</returns>
+        private static OperationResult<Bitmap> CreateFailure(string message)
+        {
+            return new OperationResult<Bitmap>() { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// 根据底层调用结果构造运行结果
+        /// </summary>
+        /// <param name="success">底层调用是否成功</param>
+        /// <param name="image">处理后的图像</param>
+        /// <returns>运行结果</returns>
+        private static OperationResult<Bitmap> FromNativeResult(bool success, Bitmap image)
+        {
+            return new OperationResult<Bitmap>()
+            {
+                Success = success,
+                Message = success ? "" : PictureProcessArithm.LastError,
+                Data = image
+            };
+        }
+
+        /// <summary>
         /// 执行前处理
         /// </summary>
         /// <param name="image">输入图像</param>
@@ -62,26 +102,21 @@
             try
             {
                 if (image == null)
-                    return new OperationResult<Bitmap>() { Success = false, Message = "缺少图像" };
+                    return CreateFailure("缺少图像");
 
-                float blackCut = (InputProperties["BlackCut"].Value as object).ParseFloat();
+                float blackCut = ReadBlackCut();
 
                 // The value goes to the native routine as parsed; the 0 to 1 bound is stated only
                 // in the property definition.
                 bool result = PictureProcessArithm.BottomHistogramGray(image, blackCut);
 
-                return new OperationResult<Bitmap>()
-                {
-                    Success = result,
-                    Message = result ? "" : PictureProcessArithm.LastError,
-                    Data = image
-                };
+                return FromNativeResult(result, image);
             }
             catch (Exception ex)
             {
                 // Exceptions are not rethrown; they become a failed result with the exception
                 // message.
-                return new OperationResult<Bitmap>() { Success = false, Message = ex.Message };
+                return CreateFailure(ex.Message);
             }
         }
     }
